The integration field window never says which output kind it was opened for, although that kind can leave radioButton2 unusable. Show the kind passed by the caller in the window title, so users can tell what they are configuring. Without a kind, the title should stay unchanged.

The string constructor receives the output kind in strOutput, builds the controls and applies CommMethod.TabStop. According to the class header, the kind's only effect is to disable radioButton2 when it is "文件". Nothing in the window names the kind, so a user who finds that button greyed out has to guess why. The main form's hotel menu already passes its connectionMode to this constructor, so the information arrives and only needs to be displayed.

The title bar is the right place because it needs no new control and no layout work. I append the kind to whatever Text holds after InitializeComponent, since that call probably sets the form's title and would overwrite anything assigned earlier. Replacing the title outright would lose the window's own name, and asking each caller to set it would spread the wording around. The existing call therefore gets the new title without changing.

Suppose the form's title is "Settings" and the caller passes "文件". Today the window reads "Settings"; with the change it reads "Settings - 文件". With null or an empty string it reads "Settings" both before and after, because a dangling separator would tell the user nothing. I do not trim the value: a kind with a stray trailing space does not equal "文件", and the title should carry the same text the form was given. The constructor summary and the class header both describe what the string overload does, so both need to mention the title.

A test should construct the form with "文件" and check that the title is the original one followed by " - 文件", then do the same with another kind, and check that null and empty leave it alone. It still has to be checked that no other code finds this window by its exact title or assigns Text later, for instance while loading.

@@ -1,7 +1,8 @@
 /*
  * Declares a Windows Forms settings form with two constructors and the fields it depends on. Both
  * constructors build the controls and then apply CommMethod.TabStop to the form's top-level
- * control collection, and the string overload also disables radioButton2 when it receives "文件".
+ * control collection. The string overload also appends a non-empty output kind to the window
+ * title and disables radioButton2 when it receives "文件".
  * Four read-only properties load arrow images from files under the application's Resources folder,
  * each read creating a new Bitmap. Per-instance business objects, a save-type string and a public
  * delegate field sit beside a long list of control fields for tab pages, group boxes, grids and
@@ -30,12 +31,22 @@
             TELSALIA.BillCommon.BusinessLogic.Common.CommMethod.TabStop(this.Controls);
         }
         /// <summary>
-        /// Same setup as the parameterless constructor, with one extra switch on strOutput that may
-        /// leave a radio button unusable.
-        /// </summary>
+        /// Same setup as the parameterless constructor, with two additions that depend on strOutput:
+        /// the window title names the output kind, and one kind leaves a radio button unusable.
+        /// </summary>
+        /// <param name="strOutput">
+        /// The output kind the form is opened for; null or empty leaves the title as it was built.
+        /// </param>
         public FormIntegrationField(string strOutput)
         {
             InitializeComponent();
+
+            // This has to follow InitializeComponent, which would overwrite a title set earlier.
+            // The kind is shown exactly as passed, without trimming.
+            if (!string.IsNullOrEmpty(strOutput))
+            {
+                this.Text = this.Text + " - " + strOutput;
+            }
 
             TELSALIA.BillCommon.BusinessLogic.Common.CommMethod.TabStop(this.Controls);
             // This is an exact, case-sensitive ordinal comparison, and a null strOutput is simply
